Picture book cells can show which medals an item holds, but not that a medal has just been earned. Only new items have an animation signal, so a medal gained while the book is open simply appears. Let a cell play a medal animation once per rise and know exactly which medals are new until the player has seen them. Medals already held when the entry is created are not new, and a falling reward count must not animate. The existing medal flags and the new-item signal must keep behaving as they do today.

The three medal flags each compare the model's released reward count with a fixed number: one for bronze, two for silver, three for gold. They are answers about the present moment. When the count moves from zero to two, bronze and silver both turn true the next time they are read, and nothing records that they were false a moment ago. A cell that wants to celebrate a medal has nothing to react to.

The only signal of that sort is the one for new items. AdvertiseNewItem inverts m_animationTrigger and calls SetDirty, and the header comment says this is the only state change in the class. Reusing it for medals is tempting but wrong: the cell could not tell a new item from a new medal, and it flips on every call, whether or not anything happened. Medals need a signal of their own, tied to an actual rise.

To detect a rise I need something to compare against, and three separate booleans are awkward for that. Medals are ordered and cumulative, since a count that satisfies gold also satisfies silver and bronze. One ordered value captures this, so I introduce an enum running from None to Gold and a medal property that maps the count onto it, testing the highest threshold first. The numbers then live in one getter, and the flags become comparisons against the enum.

That rewrite must not alter what the flags return. With a released count of 1, the present lines give bronze true, silver false and gold false. The new getter gives Bronze, which is at least Bronze but below Silver and Gold, so the answers are the same. A count of 5 gives Gold and all three flags are true, as they are now. A count of 0 gives None and all three are false. The flags also stay live: they still read the model each time.

Next comes the memory. A single remembered medal would be enough to notice a rise, but not to say which medals are new for as long as the animation or a badge lasts, because the value has to be overwritten as soon as the rise is announced. So I keep two: the last medal advertised to the cell, and the last one confirmed as seen. A medal is new when it lies above the confirmed one and no higher than the advertised one. The three per-medal properties share that one test.

Both values are seeded from the current medal in the constructor. Without that they would start at None, and every item already holding a medal would celebrate it the first time medals are advertised. The book builds one of these view models per model item, so the moment of construction is a sensible baseline. The cost is that the constructor now reads the released count, so the model has to be ready to answer by then. It probably is, but that is worth checking against how the models are loaded.

Take an item created with a count of 0 that rises to 2. Under the present lines hasBronzeMedal and hasSilverMedal become true, animationTrigger stays false, and nothing in this class marks the cell dirty for it. Under the new lines, AdvertiseNewMedals sees Silver against an advertised None, turns medalAnimationTrigger from false to true, reports bronze and silver as new and gold as not new, and marks the view model dirty. Skipping a step is therefore handled: both medals crossed on the way count as new.

Calling AdvertiseNewMedals again with the count still at 2 returns at the first comparison. The trigger stays true and nothing is marked dirty. That is the deliberate difference from the new-item method, whose flip happens on each call. It means the parent can call it for every entry after any reward change without working out which ones moved, and unaffected cells are left alone.

If the count reaches 3 before the player has acknowledged anything, the advertised medal becomes Gold while the confirmed one is still None. The trigger flips back to false, which is still a change of value and so still a signal in the same convention as the existing trigger, and all three medals are new. Had I replaced the baseline at each announcement, bronze and silver would have lost their mark before anybody had seen it.

Acknowledgement is explicit, through ConfirmNewMedals. I considered ending the new state on the next advertise call that finds no change, but that ties how long a mark lasts to how often the parent happens to poll. Only the view knows when its animation has finished, so it should say so. Confirming moves the confirmed medal up to the advertised one and marks the view model dirty; with nothing pending it does nothing. It confirms only what was advertised, so a medal earned between the announcement and the acknowledgement is still picked up by the next advertise call.

A falling count is unlikely in normal play, but a reset of progress could produce one. If the stored values stayed high, a medal earned again would pass unnoticed. So when the current medal is below the advertised one, the advertised value follows it down, and the confirmed value too if it would otherwise be higher. The trigger is left alone, since losing a medal is nothing to animate, but the view model is marked dirty because the flags now read differently.

For callers this is purely additive. The constructor signature is the same, the three flags keep their names and results, and animationTrigger and AdvertiseNewItem are not altered. The enum is nested in the view model, so its short name does not claim anything in the wider namespace. The header comment does become false, because there are now three methods that change state, and two of them mark the view model dirty only when something has changed, so I reword it.

Nothing animates until someone asks. The picture book's own view model would have to advertise medals after rewards are released, and the cell view would have to bind the new trigger and confirm when it is done. That wiring belongs in those places. I also prefer not to advertise from inside the medal getter, since a property that marks its owner dirty while it is being read could set off a refresh loop.

Tests should pin the flags at counts 0, 1, 2, 3 and something above 3. They should check that an item created at 3 has no new medals even after advertising, that a jump from 0 to 2 flips the trigger exactly once over two calls, and that a further rise to 3 before confirmation leaves all three new. They should also cover confirmation clearing the marks, and a drop from a confirmed 2 to 1 leaving the trigger still, followed by a return to 2 that reports only silver as new.

@@ -1,7 +1,9 @@
 /*
  * Adapts one picture book item model for a list cell. It derives opened, new and medal flags from
  * the model's amount and reward counts and supplies icon and 3D model placement values.
- * AdvertiseNewItem is the only state change; it flips a flag and marks the view model dirty.
+ * State changes only through AdvertiseNewItem, which flips a flag and marks the view model dirty,
+ * and through AdvertiseNewMedals and ConfirmNewMedals, which track the medals the player has not
+ * seen yet and mark the view model dirty only when something changed.
  */
 using President.Models;
 using President.Models.Defs;
@@ -14,6 +16,9 @@
 		public PictureBookItemViewModel(PictureBookItemModel item, ViewModel parent = null) : base(parent)
 		{
 			m_item = item;
+			// Medals already held at this point are not news.
+			m_advertisedMedal = medal;
+			m_confirmedMedal = m_advertisedMedal;
 		}
 
 		readonly PictureBookItemModel m_item;
@@ -67,30 +72,77 @@
 		}
 
 		/// <summary>
-		/// Medals follow the released reward count: one for bronze, two for silver, three or more
-		/// for gold.
+		/// Medals in ascending order; holding one implies holding those below it.
+		/// </summary>
+		public enum Medal
+		{
+			None,
+			Bronze,
+			Silver,
+			Gold
+		}
+
+		/// <summary>
+		/// The highest medal held. It follows the released reward count: one for bronze, two for
+		/// silver, three or more for gold.
+		/// </summary>
+		public Medal medal
+		{
+			get{
+				if (m_item.releasedRewardCount >= 3) return Medal.Gold;
+				if (m_item.releasedRewardCount >= 2) return Medal.Silver;
+				if (m_item.releasedRewardCount >= 1) return Medal.Bronze;
+				return Medal.None;
+			}
+		}
+
+		/// <summary>
+		/// The medal flags are cumulative, so gold also reports silver and bronze.
 		/// </summary>
 		public bool hasBronzeMedal
 		{
 			get{
-				return m_item.releasedRewardCount >= 1;
+				return medal >= Medal.Bronze;
 			}
 		}
 
 		public bool hasSilverMedal
 		{
 			get{
-				return m_item.releasedRewardCount >= 2;
+				return medal >= Medal.Silver;
 			}
 		}
 
 		public bool hasGoldMedal
 		{
 			get{
-				return m_item.releasedRewardCount >= 3;
-			}
-		}
-
+				return medal >= Medal.Gold;
+			}
+		}
+
+		/// <summary>
+		/// A medal is new from the moment it is advertised until it is confirmed.
+		/// </summary>
+		bool IsNewMedal(Medal target)
+		{
+			return target > m_confirmedMedal && target <= m_advertisedMedal;
+		}
+
+		public bool isBronzeMedalNew {
+			get { return IsNewMedal (Medal.Bronze); }
+		}
+
+		public bool isSilverMedalNew {
+			get { return IsNewMedal (Medal.Silver); }
+		}
+
+		public bool isGoldMedalNew {
+			get { return IsNewMedal (Medal.Gold); }
+		}
+
+		Medal m_advertisedMedal;
+		Medal m_confirmedMedal;
+		bool m_medalAnimationTrigger;
 		bool m_animationTrigger;
 
 		public bool hasMob
@@ -130,6 +182,11 @@
 			get { return m_animationTrigger; }
 		}
 
+		public bool medalAnimationTrigger
+		{
+			get { return m_medalAnimationTrigger; }
+		}
+
 		/// <summary>
 		/// Flipping instead of setting true makes every call change the value, so repeated calls
 		/// alternate between true and false.
@@ -139,5 +196,34 @@
 			m_animationTrigger = !m_animationTrigger;
 			SetDirty ();
 		}
+
+		/// <summary>
+		/// Flips the medal trigger once per rise, however often it is called. A fallen medal is
+		/// followed down without an animation, so earning it again counts as new.
+		/// </summary>
+		public void AdvertiseNewMedals()
+		{
+			var current = medal;
+			if (current == m_advertisedMedal) return;
+
+			if (current > m_advertisedMedal) {
+				m_medalAnimationTrigger = !m_medalAnimationTrigger;
+			} else if (current < m_confirmedMedal) {
+				m_confirmedMedal = current;
+			}
+			m_advertisedMedal = current;
+			SetDirty ();
+		}
+
+		/// <summary>
+		/// Ends the new state of all advertised medals once the player has seen them.
+		/// </summary>
+		public void ConfirmNewMedals()
+		{
+			if (m_confirmedMedal == m_advertisedMedal) return;
+
+			m_confirmedMedal = m_advertisedMedal;
+			SetDirty ();
+		}
 	}
 }
